Assigning TimeStamp on a TransferenciaDeAnimaisEntity raises a property change even when the incoming version stamp holds exactly the same bytes as the current one, provided it is a different array. Listeners then treat an unchanged row as changed. The notification should be raised only when the stamp's contents really differ. The property must still hand back whichever array was last assigned.

The TimeStamp setter guards its notification with object.Equals on two byte arrays. Arrays do not override Equals, so that call compares references, not contents. The guard therefore only catches null to null and the very same array being assigned again. Any fresh array, even one carrying an identical version stamp, counts as different, and SendPropertyChanged("TimeStamp") runs for a value that has not moved. A row version naturally arrives as a newly allocated array, so this is probably the common case, not a corner one.

Take a stamp of 0, 0, 0, 0, 0, 0, 7, 209 already stored, and assign a second array with those same eight bytes. Today object.Equals gives false, the negation gives true, the field is replaced and the change is raised. With a byte-by-byte comparison the two are found equal and nothing is raised. If the last byte of the incoming array is 210 instead, both the present guard and the new one see a difference and raise the change once.

The comparison goes into a small private static helper, because the null and length cases would clutter the setter. Enumerable.SequenceEqual is the obvious alternative, but it throws on a null argument, so it would still need null handling around it, plus another import. A plain loop after a reference check and a length check says the same thing with nothing extra. I keep the helper private to this entity; moving it to the base class would reach other entities that this problem does not require me to touch.

One detail needs care: whether to skip the assignment when the contents match. Today a different array with equal bytes does replace the stored one, so the getter returns the caller's instance afterwards. The repository passes entity.TimeStamp straight into a copy routine, which means array identity can matter to code around this entity. I therefore always store the incoming reference and let the comparison decide only about the notification. The comparison has to be taken before the field is overwritten, and the change is still raised after the new value is in place, so a listener reading the property sees the new stamp as it does now.

Null and an empty array stay distinct, so going from one to the other still raises the change, while two separate empty arrays no longer do. Arrays of different lengths are different without looking at their bytes. A test should pin down that equal contents in a second array raise nothing yet the getter returns that second array, that a single differing byte raises TimeStamp once, that null to a stamp and a stamp to null each raise, and that null to null stays silent. I also want the property's comment to state the content rule, since a reader would not guess it from the type.

@@ -48,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// Compared by content: another array with the same bytes is stored but raises nothing.
+        /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
         {
@@ -57,9 +60,10 @@
             }
             set
             {
-                if (!object.Equals(this._timeStamp, value))
+                bool mudou = !MesmosBytes(this._timeStamp, value);
+                this._timeStamp = value;
+                if (mudou)
                 {
-                    this._timeStamp = value;
                     this.SendPropertyChanged("TimeStamp");
                 }
             }
@@ -124,5 +128,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when both are null or hold the same bytes in the same order. Null and an empty
+        /// array are different.
+        /// </summary>
+        private static bool MesmosBytes(byte[] a, byte[] b)
+        {
+            if (object.ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            if (a == null || b == null || a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
